Every Print action in the PDF controller repeats the same long ending: work out the stored path, clear old files, render the page, prepare the response and return the download. The copies also carry leftovers that do nothing, such as a picture path nobody reads and an empty loop over the cookies. Any change to how PDFs are produced has to be made five times, and one missed copy would make the documents behave differently. We want that flow to exist once, with the downloads, names, stored files, addresses and action signatures staying exactly as they are.

The five Print actions differ in very little. Each one builds a pdfUrl that points at its own print page with its own query values, and each has a code and a fileName ready by then. From that line on they all do the same thing: derive pdfFilePath from code, call DeleteTemplateFiles, run WKHtmlToPdfDyn, clear the response, set the content type and the Content-Disposition header, and return File. I count about two dozen lines per action that carry no information about which document is being printed.

The cost is in maintenance, since the output itself is right today. If someone wants to pass a switch to the renderer or alter the header, they must find and alter five identical stretches. Nothing ties those stretches together, so a missed one compiles and runs, and only shows up as one document that comes out unlike the others. The explanations have drifted already: PrintDeliveryPdf carries the comments on why the file must be written before the call returns, while the other four have the bare statements.

The repeated stretch also hides code with no effect. picFilePath is formatted with a .jpg ending, combined with the generation folder, and then never used. The for loop over Request.Cookies has an empty body, so it counts through the cookies and does nothing with them. Its position right after customSwitchKeyValues suggests that cookies were probably once meant to become renderer switches, but that list is passed on empty in every action. Carrying these pieces into a shared place would only make them look deliberate, so I leave them out.

My choice is one private method, RenderPdfAttachment, that takes pdfUrl, code and fileName and returns the FileResult. Those three strings are exactly what the common ending reads from the action around it; everything else it touches, such as FILE_GENERATION_PATH, Response and DeleteTemplateFiles, is reachable from any method of the controller. It has to be private, because a public method on an MVC controller can be reached as an action by default, and this one must not be reachable by a request.

I consider folding the five actions into one that takes a document kind. That would be shorter still, but the action names are part of the addresses that pages use, and the parameter names, such as OrderNos, Ids and FactoryOrderNos, are what model binding matches against the request. Tests call PrintQuotationPdf and PrintInstallationPdf by name with their present arguments too. The actions therefore stay as thin public methods, and only their common ending moves.

I also consider letting the shared method build pdfUrl, for instance from a page name and a list of query values. I decide against it because the URL is the one part that truly varies. PrintInstallationPdf adds installMemo and deliveryAddress, and PrintFactoryOrderPdf targets a page under Pdf where the others go to Order. Seeing the whole address in the action is worth more than saving a line, and each action keeps encoding its own values. The preparation of code and fileName stays with the actions for the same reason: they hand over finished inputs, and the shared method never needs to know which document it is printing.

The odd path handling needs care. code already ends in .pdf, and the present lines append .pdf again, so the stored name ends in .pdf.pdf. It is tempting to tidy this while the lines are in one place. I keep it, because DeleteTemplateFiles may select files by name or ending, which I would have to check first, and because the user only ever sees fileName. The comment that explains the double ending moves along with the line it describes.

A concrete case shows that the path is stable. Suppose FILE_GENERATION_PATH is D:\pdf and code is D:\pdf\abc_1.pdf. The present lines format D:\pdf\abc_1.pdf.pdf, and Path.Combine returns its second argument unchanged when that is rooted, so D:\pdf\abc_1.pdf.pdf is rendered and returned. They also compute D:\pdf\abc_1.pdf.jpg, which goes nowhere. The shared method computes the same D:\pdf\abc_1.pdf.pdf and simply has no .jpg value.

The second Path.Combine looks redundant in that case, yet it matters if the folder is configured as a relative path. With pdf as the folder and pdf\abc_1.pdf as code, the result is pdf\pdf\abc_1.pdf.pdf, both today and in the shared method. That nesting is strange, but dropping the call would move the files in such a setup, and a clean-up like this one should not decide that. So the Combine call stays as it is.

For the address, take PrintInstallationPdf with an installMemo of a&b. The action encodes it to a%26b within pdfUrl and hands the finished string to the renderer. After the change the action does precisely that, and the shared method passes pdfUrl to WKHtmlToPdfDyn without touching it. A second encoding or any rebuilding of the address would damage such a value, which is one more reason to accept the URL as a finished string.

Order of operations matters in this flow. DeleteTemplateFiles runs before the renderer writes this call's file, the renderer must be done before File is given the path, and Response.Clear comes before the content type and header are set. The shared method keeps this sequence. The argument values are also evaluated as before: pdfUrl, including its GetLoginUser call, is complete before anything is deleted or rendered, so a failure there still happens ahead of any file work.

The return types need a quick look. PrintOrderPdf is declared as ActionResult while the others return FileResult, and a FileResult converts to ActionResult, so a single helper type serves all five without altering any signature. The object itself still comes from File with a path and a MIME type, so it remains a FilePathResult. A test that casts the result of PrintQuotationPdf to FilePathResult and reads FileName depends on that, and it keeps working.

The comments need to follow the code. The explanations that live only in PrintDeliveryPdf belong in the shared method, where they cover every document. The overview at the top says that each Print action passes the path and the URL to PdfHelper.WKHtmlToPdfDyn itself, which stops being accurate, so it should name RenderPdfAttachment as the step that does so. I also give the new method a short summary saying what code is expected to be, since the name alone tells a reader little.

For tests, the valuable thing to pin down is that all five actions still agree. Calling each one and asserting that the result is a FilePathResult with content type application/pdf, that its FileName lies under the generation folder and ends in .pdf.pdf, and that the response carries the attachment header with that action's own name would catch swapped arguments. That is the main new risk, because pdfUrl, code and fileName are all strings and the compiler cannot tell them apart. I keep the order pdfUrl, code, fileName in the signature and in all five calls, so a wrong one stands out on reading.

@@ -1,8 +1,8 @@
 /*
  * Turns order, quotation, installation and factory order pages into downloadable PDF files. Each
  * Print action builds a unique output path under FILE_GENERATION_PATH and a URL to a print page
- * that carries the list it was given plus the signed-in user's guid. It passes both to
- * PdfHelper.WKHtmlToPdfDyn and streams the written file back as an attachment. FactoryOrderHtml is
+ * that carries the list it was given plus the signed-in user's guid. RenderPdfAttachment passes both
+ * to PdfHelper.WKHtmlToPdfDyn and streams the written file back as an attachment. FactoryOrderHtml is
  * one such print page: it accepts a request with no session when the guid matches a stored user,
  * so the renderer can reach it.
  */
@@ -44,40 +44,8 @@
             // the user's guid is what ties the rendered page to the signed-in user. OrderNos is
             // URL-encoded so separators in the list survive as one query value.
             string pdfUrl = string.Format("{0}/Order/PrintDelivery?OrderNos={1}&guid={2}", HOST_URL, HttpUtility.UrlEncode(OrderNos), GetLoginUser().GUID); 
-            // code already ends in .pdf, so appending .pdf again makes the stored file end in
-            // .pdf.pdf. This does not matter to the user, who sees the header name instead.
-            string pdfFilePath = string.Format("{0}{1}", code, ".pdf");
-            string picFilePath = string.Format("{0}{1}", code, ".jpg");
-            pdfFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, pdfFilePath);
-            picFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, picFilePath);
 
-            List<KeyValuePair<string, string>> customSwitchKeyValues = new List<KeyValuePair<string, string>>();
-
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-            }
-
-            // DeleteTemplateFiles runs before the helper writes this call's file.
-            DeleteTemplateFiles();
-
-            PdfHelper pdfHelp = new PdfHelper();
-            // The helper is given the page URL and the output path, with false and an empty switch
-            // list passed as they stand. File below reads pdfFilePath, so the helper must have
-            // finished writing it by the time this call returns.
-            pdfHelp.WKHtmlToPdfDyn(pdfUrl, pdfFilePath, false, customSwitchKeyValues);
-            // Clearing discards anything already buffered for this response, so the body holds
-            // only the file sent below.
-            Response.Clear();
-
-            // The content type and attachment header are set on the raw response before File is
-            // returned, because File is given only the path and MIME type and not fileName.
-            Response.ContentType = "application/pdf"; //文档类型
-
-            //确定下载的文件名称
-            Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
-
-            //返回给浏览器
-            return File(pdfFilePath, "application/pdf");
+            return RenderPdfAttachment(pdfUrl, code, fileName);
         }
 
         /// <summary>
@@ -97,30 +65,8 @@
             // Ids is URL-encoded as one value, so commas or other separators reach PrintQuotation
             // intact.
             string pdfUrl = string.Format("{0}/Order/PrintQuotation?Ids={1}&guid={2}", HOST_URL, HttpUtility.UrlEncode(Ids), GetLoginUser().GUID);
-            string pdfFilePath = string.Format("{0}{1}", code, ".pdf");
-            string picFilePath = string.Format("{0}{1}", code, ".jpg");
-            pdfFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, pdfFilePath);
-            picFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, picFilePath);
 
-            List<KeyValuePair<string, string>> customSwitchKeyValues = new List<KeyValuePair<string, string>>();
-
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-            }
-
-            DeleteTemplateFiles();
-
-            PdfHelper pdfHelp = new PdfHelper();
-            pdfHelp.WKHtmlToPdfDyn(pdfUrl, pdfFilePath, false, customSwitchKeyValues);
-            Response.Clear();
-
-            Response.ContentType = "application/pdf"; //文档类型
-
-            //确定下载的文件名称
-            Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
-
-            //返回给浏览器
-            return File(pdfFilePath, "application/pdf");
+            return RenderPdfAttachment(pdfUrl, code, fileName);
         }
 
         /// <summary>
@@ -138,30 +84,8 @@
             code = System.IO.Path.Combine(FILE_GENERATION_PATH, Guid.NewGuid().ToString("N") + "_" + code);
 
             string pdfUrl = string.Format("{0}/Order/PrintOrder?OrderNos={1}&guid={2}", HOST_URL, HttpUtility.UrlEncode(OrderNos), GetLoginUser().GUID);
-            string pdfFilePath = string.Format("{0}{1}", code, ".pdf");
-            string picFilePath = string.Format("{0}{1}", code, ".jpg");
-            pdfFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, pdfFilePath);
-            picFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, picFilePath);
 
-            List<KeyValuePair<string, string>> customSwitchKeyValues = new List<KeyValuePair<string, string>>();
-
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-            }
-
-            DeleteTemplateFiles();
-
-            PdfHelper pdfHelp = new PdfHelper();
-            pdfHelp.WKHtmlToPdfDyn(pdfUrl, pdfFilePath, false, customSwitchKeyValues);
-            Response.Clear();
-
-            Response.ContentType = "application/pdf"; //文档类型
-
-            //确定下载的文件名称
-            Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
-
-            //返回给浏览器
-            return File(pdfFilePath, "application/pdf");
+            return RenderPdfAttachment(pdfUrl, code, fileName);
             
         }
 
@@ -180,30 +104,8 @@
             // memo or address cannot end its parameter early or add a new one.
             string pdfUrl = string.Format("{0}/Order/PrintInstallation?OrderNos={1}&guid={2}&installMemo={3}&deliveryAddress={4}", 
                 HOST_URL, HttpUtility.UrlEncode(OrderNos), GetLoginUser().GUID, HttpUtility.UrlEncode(installMemo), HttpUtility.UrlEncode(deliveryAddress));
-            string pdfFilePath = string.Format("{0}{1}", code, ".pdf");
-            string picFilePath = string.Format("{0}{1}", code, ".jpg");
-            pdfFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, pdfFilePath);
-            picFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, picFilePath);
 
-            List<KeyValuePair<string, string>> customSwitchKeyValues = new List<KeyValuePair<string, string>>();
-
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-            }
-
-            DeleteTemplateFiles();
-
-            PdfHelper pdfHelp = new PdfHelper();
-            pdfHelp.WKHtmlToPdfDyn(pdfUrl, pdfFilePath, false, customSwitchKeyValues);
-            Response.Clear();
-
-            Response.ContentType = "application/pdf"; //文档类型
-
-            //确定下载的文件名称
-            Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
-
-            //返回给浏览器
-            return File(pdfFilePath, "application/pdf");
+            return RenderPdfAttachment(pdfUrl, code, fileName);
         }
 
 
@@ -224,23 +126,37 @@
             // FactoryOrderNos is encoded like the other number lists, and the same guid
             // binding applies.
             string pdfUrl = string.Format("{0}/Pdf/FactoryOrderHtml?FactoryOrderNos={1}&guid={2}", HOST_URL, HttpUtility.UrlEncode(FactoryOrderNos), GetLoginUser().GUID);
+
+            return RenderPdfAttachment(pdfUrl, code, fileName);
+        }
+
+        /// <summary>
+        /// Renders the page at pdfUrl to a PDF file and returns it as a download named fileName.
+        /// code is the path under FILE_GENERATION_PATH that the calling action made for this file.
+        /// </summary>
+        private FileResult RenderPdfAttachment(string pdfUrl, string code, string fileName)
+        {
+            // code already ends in .pdf, so appending .pdf again makes the stored file end in
+            // .pdf.pdf. This does not matter to the user, who sees the header name instead.
             string pdfFilePath = string.Format("{0}{1}", code, ".pdf");
-            string picFilePath = string.Format("{0}{1}", code, ".jpg");
             pdfFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, pdfFilePath);
-            picFilePath = System.IO.Path.Combine(FILE_GENERATION_PATH, picFilePath);
 
             List<KeyValuePair<string, string>> customSwitchKeyValues = new List<KeyValuePair<string, string>>();
 
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-            }
-
+            // DeleteTemplateFiles runs before the helper writes this call's file.
             DeleteTemplateFiles();
 
             PdfHelper pdfHelp = new PdfHelper();
+            // The helper is given the page URL and the output path, with false and an empty switch
+            // list passed as they stand. File below reads pdfFilePath, so the helper must have
+            // finished writing it by the time this call returns.
             pdfHelp.WKHtmlToPdfDyn(pdfUrl, pdfFilePath, false, customSwitchKeyValues);
+            // Clearing discards anything already buffered for this response, so the body holds
+            // only the file sent below.
             Response.Clear();
 
+            // The content type and attachment header are set on the raw response before File is
+            // returned, because File is given only the path and MIME type and not fileName.
             Response.ContentType = "application/pdf"; //文档类型
 
             //确定下载的文件名称
